The header collection can hold only one value per name, and the only way to write is to replace. Building a request or reading a response where a header repeats (for example several Accept or Via lines) silently keeps just the last value. Reading a list-valued header such as Connection, Cache-Control or Transfer-Encoding forces every caller to split on commas by hand, usually getting quoted strings wrong. The collection should be able to add a value without losing earlier ones, be built from repeated name/value pairs, and return a header's individual elements or test for one token.

Today the collection wraps a single Dictionary<string, string> keyed with OrdinalIgnoreCase. The public indexer setter and Put both end in this.map[name] = value, so a second write under the same name, in any letter case, replaces the first. That is the right behaviour for a single-valued header such as Content-Type. It is the wrong behaviour for the many headers that HTTP defines as comma-separated lists. HTTP allows a recipient to merge repeated fields of a list-valued header into one field by joining the values with commas, and a collection that stores one string per name ought to do exactly that when asked, rather than drop data.

An example makes the loss concrete. Calling Put("Accept", "text/html") and then Put("accept", "application/json") leaves one entry whose key is still spelled "Accept" and whose value is "application/json"; the first value is gone. With the new append operation the same two calls leave "text/html, application/json" under "Accept". Put keeps its present meaning, so the existing test that puts "content-type" and then checks Count, Contains and Remove is untouched.

I am keeping the storage as one string per name instead of switching to a list of strings per name. The class implements IDictionary<string, string>. Values, the explicit indexer, CopyTo and enumeration all hand out plain strings, and the collection is probably passed around as is, since HTTPExecutorResult exposes it as its Headers property. Storing lists would either break that interface or force every read through it to re-join values. Joining on write with ", " produces the same string a server would send in a single combined field, so anything that reads the value as one string keeps working and sees the standard form.

The append method mirrors Put's rules. It refuses a null value with ArgumentNullException, like the public indexer, so the class comment's statement about which members reject null has to grow to include it. It then looks up the name with TryGetValue. If an entry exists with a non-empty value, the new value is joined to it with ", ", and assigning through this.map[name] keeps the stored key's original spelling, just as the indexer comment already says for Put. If the name is missing, or its value is null or empty, the new value simply takes its place. An empty value appended to a non-empty one changes nothing, because joining it would only create an empty list element that readers are told to ignore anyway.

The null-or-empty test matters because the explicit IDictionary indexer and Add do not check for null, so an entry can hold null today. Concatenating onto null would quietly give ", value"; treating null like an absent entry avoids that.

Set-Cookie is the well-known exception: its values contain commas in expiry dates and it must not be combined. I am not special-casing it in the code, because the collection has no other notion of particular header names and the choice to call append is the caller's. The doc comment on the new method says plainly that Set-Cookie should not be combined this way.

For building a collection from raw pairs, such as header lines read off a connection where a name can repeat, I add a constructor taking IEnumerable<KeyValuePair<string, string>> that feeds each pair through append. That way duplicates accumulate in order instead of the last one winning. Since the class currently relies on the implicit parameterless constructor, and callers construct it with new HTTPHeaderCollection(), declaring any constructor means I must also declare an explicit empty one so that call keeps compiling. The sequence argument itself is checked for null with ArgumentNullException, in the same style as the indexer's check; a null pair value inside it is rejected by append.

Reading is the other half. A method that returns a header's elements splits the stored string on commas, trims spaces and tabs around each element, and drops elements that end up empty. A missing header gives an empty list rather than null, so callers can iterate without a check. This differs on purpose from the public indexer, which returns null: a list has a natural empty value and a single string does not.

Splitting cannot be a plain string.Split. Quoted strings may contain commas, as in an ETag list or a parameter value, so the splitter tracks whether it is inside double quotes. It also honours backslash escapes inside quotes so that an escaped quote does not end the quoted section. The quotes and backslashes themselves are kept in the element, because the method returns list elements, not unquoted parameter values. For the value W/"a,b", "c" the result is two elements, W/"a,b" and "c". For "no-cache,  max-age=0 ," it is no-cache and max-age=0: the trailing empty element is dropped and the surrounding spaces are trimmed. An unterminated quote just runs to the end of the string and becomes the last element instead of throwing; a header collection should not fail on a malformed value it merely stores.

The splitter builds each element in a StringBuilder and hands it to a small helper that trims, skips empties and clears the builder. That needs a using for System.Text at the top of the file. Both helpers are private and static because they depend only on the string passed in.

On top of that I add a token test: given a name and a token, it reports whether any element equals the token ignoring case. That covers the common questions, such as whether Connection holds close or Transfer-Encoding holds chunked. Those tokens are case-insensitive in HTTP, so OrdinalIgnoreCase fits, and it matches the comparer the dictionary already uses for names. With Connection set to "keep-alive, Close", asking for close returns true; asking for upgrade returns false. System.Linq is already imported, so Any is available without another using.

Besides the class comment at the top, the comment on the explicit ICollection Add currently tells callers to use Put to overwrite. It should also point to append as the way to combine, since that is now the usual answer to a duplicate name. The explicit IDictionary members otherwise keep their strict behaviour: Add still throws on a duplicate, and the explicit indexer still throws on a missing key.

Tests should pin down several things. Two appends under differently cased names give one entry whose key keeps the first spelling and whose value is joined with ", ". Appending to a missing name behaves like Put. Appending an empty value leaves an existing value unchanged. Append and the pair constructor both reject a null value. The pair constructor turns repeated names into one combined entry while leaving Count at the number of distinct names. The element reader splits around quoted commas, trims, drops empty elements and returns an empty list for a missing name. The token test ignores case. Finally, the existing Put, Contains, Remove and IsEmpty behaviour should stay exactly as it is.

@@ -3,13 +3,18 @@
  * "Content-Type" and "content-type" share one entry. The public members are forgiving: the indexer
  * returns null for a missing name, Remove ignores absent names, and Put overwrites. The explicit
  * IDictionary members pass straight to the inner Dictionary and keep its stricter behaviour, such
- * as throwing on a missing key or a duplicate Add. Only the public indexer and Put reject null
- * values.
+ * as throwing on a missing key or a duplicate Add. Only the public indexer, Put and Append reject
+ * null values.
+ *
+ * List-valued headers (Accept, Cache-Control, Connection, ...) can hold several elements in one
+ * entry: Append joins a new value to an existing one with ", ", and GetValues splits an entry back
+ * into its elements, keeping commas inside quoted strings.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace WelbeBex.Xplat.HTTP
 {
@@ -20,6 +25,25 @@
         /// lookups behave the same on every locale.
         /// </summary>
         private Dictionary<string, string> map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        public HTTPHeaderCollection()
+        {
+        }
+
+        /// <summary>
+        /// Builds a collection from a sequence of name/value pairs, such as header lines read off
+        /// the wire. A name that appears more than once has its values combined in order, as
+        /// Append does, instead of the later value replacing the earlier one.
+        /// </summary>
+        public HTTPHeaderCollection(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null) {
+                throw new ArgumentNullException(nameof(headers));
+            }
+            foreach (var pair in headers) {
+                this.Append(pair.Key, pair.Value);
+            }
+        }
 
         public int Count => this.map.Count;
 
@@ -60,6 +84,28 @@
             this[name] = value;
         }
 
+        /// <summary>
+        /// Adds a value to a header without discarding what is already there. When the name is
+        /// present in any letter case with a non-empty value, the new value is joined to it with
+        /// ", ", which is how HTTP allows repeated fields of a list-valued header to be combined.
+        /// Otherwise this behaves like Put. Set-Cookie is not a list and should not be combined
+        /// this way.
+        /// </summary>
+        public void Append(string name, string value)
+        {
+            if (value == null) {
+                throw new ArgumentNullException(nameof(value));
+            }
+            string existing;
+            if (this.map.TryGetValue(name, out existing) && !string.IsNullOrEmpty(existing)) {
+                if (value.Length > 0) {
+                    this.map[name] = existing + ", " + value;
+                }
+            } else {
+                this.map[name] = value;
+            }
+        }
+
         public void Remove(string name)
         {
             this.map.Remove(name);
@@ -73,6 +119,29 @@
         public bool Contains(string name)
         {
             return this.map.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// Splits a header's value into its comma-separated elements, trimming the spaces and tabs
+        /// around each one and skipping empty elements. Commas inside a double-quoted string do
+        /// not split. A missing header gives an empty list rather than null.
+        /// </summary>
+        public IList<string> GetValues(string name)
+        {
+            string v;
+            if (!this.map.TryGetValue(name, out v) || v == null) {
+                return new List<string>();
+            }
+            return SplitList(v);
+        }
+
+        /// <summary>
+        /// True when one of the header's elements equals the token without regard to letter case,
+        /// e.g. ContainsToken("Connection", "close").
+        /// </summary>
+        public bool ContainsToken(string name, string token)
+        {
+            return this.GetValues(name).Any(e => string.Equals(e, token, StringComparison.OrdinalIgnoreCase));
         }
 
         ICollection<string> IDictionary<string, string>.Keys => this.map.Keys;
@@ -98,7 +167,7 @@
         void ICollection<KeyValuePair<string, string>>.Add(KeyValuePair<string, string> item)
         {
             // Dictionary.Add throws ArgumentException if the name already exists in any letter
-            // case; use Put to overwrite instead.
+            // case; use Put to overwrite or Append to combine instead.
             this.map.Add(item.Key, item.Value);
         }
 
@@ -148,5 +217,42 @@
         {
             return this.map.TryGetValue(key, out value);
         }
+
+        /// <summary>
+        /// Splits a list-valued header on commas outside double quotes. A backslash inside quotes
+        /// escapes the next character. Quotes are kept in the elements; an unterminated quote runs
+        /// to the end of the value.
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < value.Length; i++) {
+                char c = value[i];
+                if (quoted && c == '\\' && i + 1 < value.Length) {
+                    current.Append(c).Append(value[++i]);
+                    continue;
+                }
+                if (c == '"') {
+                    quoted = !quoted;
+                } else if (c == ',' && !quoted) {
+                    AddElement(result, current);
+                    continue;
+                }
+                current.Append(c);
+            }
+            AddElement(result, current);
+            return result;
+        }
+
+        private static void AddElement(List<string> result, StringBuilder current)
+        {
+            string element = current.ToString().Trim(' ', '\t');
+            if (element.Length > 0) {
+                result.Add(element);
+            }
+            current.Clear();
+        }
     }
 }
